Loading stage clear records handles bad data badly. If one stored record is cut short, Parse throws, and the catch silently wipes and saves over every record in the world. If the stored array holds fewer than MAX_STAGE entries, loading appears to succeed, but rebuilding the chapter pirate flags then fails with an out-of-range error. Non-numeric fields quietly become 0.

A damaged record should cost only that record. Short data should be completed with default records. Every fallback should be logged with the pref key, the record number and the raw text, so corrupted saves can be traced.

Today Parse reads each entry under STR_DATA_ROOT and splits it on commas. It asserts the split has three parts, with a null message. It then indexes stageInfo[0] through stageInfo[2] and lets int.TryParse fill the fields. The whole body sits in a bare catch that calls FirsttimeLoad. FirsttimeLoad clears the list, builds MAX_STAGE default records and calls SaveData. So any exception, wherever it happens, replaces the player's stored progress for that world with defaults and writes them back, without a trace of what went wrong.

The sharpest case is a single short record. Take the stored entry "3,45". GetSplitString gives two parts, and the assert fires with no message. Then stageInfo[2] throws IndexOutOfRangeException. The catch runs FirsttimeLoad, and all stars, times and pirate states for that world are reset to 3, 0 and PIRATE_CLOSE and saved. With the new lines, a record that is null or has fewer than three parts is logged with its index, strPrefKey and raw value, and a default record takes its place. The other records keep their values and their positions.

The second gap is a list that is too short. If the stored array has, say, 40 entries, Parse finishes without error and myDataList holds 40 records. SetChapterPirateStatus is called afterwards from OnGetValueComplete. It walks chapters of ten, and when it reaches chapter j = 4 it reads myDataList[40] and throws ArgumentOutOfRangeException. The same happens if STR_DATA_ROOT is missing entirely: SimpleJSON probably returns an empty node there, so the list comes out empty. After the loop, the new code checks myDataList.Count against MAX_STAGE. If it is short, it logs a warning with both counts and appends default records until the count reaches MAX_STAGE. The getters, setters and chapter flags then see a full list.

I build the padding and the per-record fallback from one private helper, CreateDefaultStage. That way the default values are defined once, and FirsttimeLoad uses the same helper. I considered making every structural problem throw, so the existing catch would take over, but that is exactly the all-or-nothing reset this task is about. I also considered skipping malformed entries. That would shift every later stage down one index, which is worse than a defaulted record, because records are addressed purely by position.

Fields that fail to parse stay at 0, as the existing comment promises. A star count of 0 is not something the caller can tell apart from real data, though. Each TryParse now feeds a bool combined with &=, which does not short-circuit, so all three fields are still attempted. If any fails, the record is kept as parsed and a warning is logged with its raw text. For "3,abc,1" the result is unchanged, star 3, clearTime 0 and pirateStatus 1, but it no longer passes silently. Records with more than three parts still parse their first three fields as before. The assert now says which record and how many fields it had instead of passing null.

The catch still exists for failures the new checks do not cover, such as JSON.Parse failing outright. It now catches System.Exception and logs strPrefKey and the exception message before calling FirsttimeLoad, so the reset path itself is unchanged but visible. I should check whether the base class routes a genuine first run through Parse with empty data. If it does, that run will now log an error before taking the same default path it always took.

The stored format does not change. ToJson still writes "star,clearTime,pirateStatus", and nothing is saved during Parse except through FirsttimeLoad in the catch. Padded or defaulted records reach storage only on the next save. The header comment says a parse failure leads to FirsttimeLoad, so it gains a sentence about the per-record and padding fallbacks. The FirsttimeLoad summary moves its description of the default values onto the helper.

Tests should pin down four cases. One short record among valid ones leaves the others intact and defaults only that index. An array of 40 entries yields 100 records, with defaults from index 40 onward, and SetChapterPirateStatus no longer throws. A non-numeric field still gives 0 in that field. Unparseable JSON still ends in a full reset and a save.

@@ -4,7 +4,8 @@
  * STR_DATA_ROOT. Initialize resets the list and builds the pref key from worldType, so worldType
  * has to be set first. Parse turns stored data into records, and OnGetValueComplete rebuilds the
  * per-chapter pirate flags after the base handles the result. If parsing throws, FirsttimeLoad
- * creates MAX_STAGE default records and saves them.
+ * creates MAX_STAGE default records and saves them. A single malformed record is replaced by a
+ * default one, and a list shorter than MAX_STAGE is filled up with defaults; both are logged.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -179,20 +180,44 @@
 			{
 				string[] stageInfo = ZUtil.GetSplitString(node[i], StaticString.STR_SPLIT_COMMA);
 		
-				ZDebug.Assert (stageInfo.Length == 3, null);
+				// A record too short to read gets defaults so the remaining stages keep their indexes.
+				if( (stageInfo == null) || (stageInfo.Length < 3) )
+				{
+					Debug.LogError("Parse: malformed stage record " + i + " in " + strPrefKey + ": \"" + node[i].Value + "\", using defaults");
+					myDataList.Add(CreateDefaultStage());
+					continue;
+				}
+				
+				ZDebug.Assert ((stageInfo.Length == 3), "Parse: stage record " + i + " in " + strPrefKey + " has " + stageInfo.Length + " fields");
 		
 				StageCleared sc = new StageCleared();
-				// A failed int.TryParse leaves the field at 0.
-				int.TryParse (stageInfo[0], out sc.star);
-				int.TryParse (stageInfo[1], out sc.clearTime);
-				int.TryParse (stageInfo[2], out sc.pirateStatus);
+				// A failed int.TryParse leaves the field at 0, and the record is reported.
+				bool parsed = int.TryParse (stageInfo[0], out sc.star);
+				parsed &= int.TryParse (stageInfo[1], out sc.clearTime);
+				parsed &= int.TryParse (stageInfo[2], out sc.pirateStatus);
+				
+				if(!parsed)
+				{
+					Debug.LogWarning("Parse: non-numeric field in stage record " + i + " in " + strPrefKey + ": \"" + node[i].Value + "\"");
+				}
 				
 				myDataList.Add(sc);
 			}
-
-		}
-		catch
-		{
+			
+			// Short data would leave the stage lookups and SetChapterPirateStatus reading past the list.
+			if(myDataList.Count < MAX_STAGE)
+			{
+				Debug.LogWarning("Parse: " + strPrefKey + " holds " + myDataList.Count + " of " + MAX_STAGE + " stage records, filling the rest with defaults");
+				
+				while(myDataList.Count < MAX_STAGE)
+				{
+					myDataList.Add(CreateDefaultStage());
+				}
+			}
+		}
+		catch(System.Exception e)
+		{
+			Debug.LogError("Parse failed for " + strPrefKey + ", resetting to defaults: " + e.Message);
 			FirsttimeLoad();
 		}
 	}
@@ -229,8 +254,21 @@
 	}
 	
 	/// <summary>
-	/// Each record starts at 3 stars, clear time 0 and PIRATE_CLOSE, and the defaults are saved
-	/// right away.
+	/// A fresh record starts at 3 stars, clear time 0 and PIRATE_CLOSE. FirsttimeLoad and Parse
+	/// both use it.
+	/// </summary>
+	private StageCleared CreateDefaultStage()
+	{
+		StageCleared sc = new StageCleared();
+		sc.star = 3;
+		sc.clearTime = 0;
+		sc.pirateStatus = (int)ePIRATESTAGE_STATUS.PIRATE_CLOSE;
+		
+		return sc;
+	}
+	
+	/// <summary>
+	/// Creates MAX_STAGE default records and saves them right away.
 	/// </summary>
 	public override void FirsttimeLoad()
 	{
@@ -238,12 +276,7 @@
 		
 		for(int i=0;i<MAX_STAGE;++i)
 		{
-			StageCleared sc = new StageCleared();
-			sc.star = 3;
-			sc.clearTime = 0;
-			sc.pirateStatus = (int)ePIRATESTAGE_STATUS.PIRATE_CLOSE;
-			
-			myDataList.Add(sc);
+			myDataList.Add(CreateDefaultStage());
 		}
 		
 		SaveData();
